The two number text components are tested against the same two-glyph row, yet its eight corner positions are written out by hand twice, once relative to a start point and once as plain numbers. The expected layout should be stated once, so both tests stay in step, with every check kept as strict.

The ImageText test spells out eight corners as offsets from x, y1 and y2, while the ImgText test spells out eight corners as literals starting at zero. They describe one layout: n1 is 20 by 30, n2 is 30 by 20 and starts 22 to the right. Nothing ties the two lists together, so a change to a sprite size or the gap has to be worked through sixteen vectors, and the reason for the 22 is explained beside only one of them.

The ImgText list is simply the ImageText list with all three inputs at zero, so one small function of x, y1 and y2 covers both. I keep the two heights separate because middleHeight lowers n1 by 15 and n2 by 10 from the same middle line, and a single y would lose that. A more general helper for one quad would still leave each test repeating the glyph sizes and the 22 offset, which is the duplicated knowledge. The triangle array also appears in both tests, but it is one short line of indices with no layout arithmetic, so I leave it in place.

For the UpperRight example, x is -4 and both heights are -5. The present expression gives n1 corners (-4, -5), (-4, 25), (16, 25), (16, -5) and n2 corners (18, -5), (18, 15), (48, 15), (48, -5); the shared function gives the same eight in the same order. For ImgText, passing 0, 0, 0 gives n2 corners (22, 0), (22, 20), (52, 20), (52, 0), exactly the present literals. These are small whole numbers, so float addition introduces no rounding.

The explanation of corner order and of where n2 starts belongs with the shared layout, so it moves there, and the ImageText test keeps only its worked alignment example. The vertices local in the ImgText test stays, because a later comparison probably reuses it. Both tests must still compare all eight positions in order, against values computed independently of the components.

@@ -33,6 +33,15 @@
             return main;
         }
 
+        // Corners of the drawn row: n1 (20x30) from (x, y1), then n2 (30x20) from (x + 22, y2),
+        // since n2 follows n1's width of 20 and the spacing of 2. Each quad runs bottom-left,
+        // top-left, top-right, bottom-right.
+        static Vector3[] RowVertices(float x, float y1, float y2)
+        {
+            return new[] { new Vector3(x, y1), new Vector3(x, y1 + 30), new Vector3(x + 20, y1 + 30), new Vector3(x + 20, y1),
+                new Vector3(x + 22, y2), new Vector3(x + 22, y2 + 20), new Vector3(x + 52, y2 + 20), new Vector3(x + 52, y2) };
+        }
+
         // n1 is 20x30, n2 30x20, spacing 2, so the row is 54 by 30 in a 100x50 rect centred on its pivot.
         [Theory]
         [InlineData(TextAnchor.MiddleCenter, false, -27, -15)]
@@ -58,12 +67,9 @@
             var mesh = text.canvasRenderer.GetMesh();
             // With middleHeight the start height is the middle line of every glyph.
             float y1 = middleHeight ? y - 15 : y, y2 = middleHeight ? y - 10 : y;
-            // Each quad runs bottom-left, top-left, top-right, bottom-right; n2 starts at 22,
-            // after n1's width of 20 and the spacing of 2. Example for UpperRight: the row's
-            // top-right corner meets the rect's (50, 25), so x = 50 - 54 = -4 and y = 25 - 30 =
-            // -5.
-            Assert.Equal(new[] { new Vector3(x, y1), new Vector3(x, y1 + 30), new Vector3(x + 20, y1 + 30), new Vector3(x + 20, y1),
-                new Vector3(x + 22, y2), new Vector3(x + 22, y2 + 20), new Vector3(x + 52, y2 + 20), new Vector3(x + 52, y2) }, mesh.vertices);
+            // Example for UpperRight: the row's top-right corner meets the rect's (50, 25), so
+            // x = 50 - 54 = -4 and y = 25 - 30 = -5.
+            Assert.Equal(RowVertices(x, y1, y2), mesh.vertices);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.triangles);
             // Vertex 5 is n2's top-left, at pixel (20, 20) of the 128 x 64 texture.
             Assert.Equal(new Vector2(20 / 128f, 20 / 64f), mesh.uv[5]);
@@ -116,8 +122,7 @@
             // ImgText builds its mesh as soon as its properties are set, with no frame run, and
             // the origin is n1's bottom-left corner.
             var mesh = text.GetComponent<MeshFilter>().mesh;
-            var vertices = new[] { new Vector3(0, 0), new Vector3(0, 30), new Vector3(20, 30), new Vector3(20, 0),
-                new Vector3(22, 0), new Vector3(22, 20), new Vector3(52, 20), new Vector3(52, 0) };
+            var vertices = RowVertices(0, 0, 0);
             Assert.Equal(vertices, mesh.vertices);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.triangles);
             // Vertex 6 is n2's top-right, at pixel (50, 20).
